Some operations cover many people at once, such as viewing or exporting a list. Today the operation log can only be written one row per call. Each row opens its own database connection and takes its own clock reading, so one operation ends up as rows with slightly different times. I want to log one operation for a set of people in one go: one row per person, a single connection and the same 操作ログ日時 on every row. A row that fails must not lose the others. Existing single-row logging must behave exactly as it does now.

Insert handles exactly one OperationLogModel. It takes DateTime.Now for 操作ログ日時, fills a dictionary of parameters, then creates a DatabaseHelper, opens it, executes one statement and disposes it. That is fine when a user does one thing to one record. It fits poorly when one action touches a whole list of people.

For such an action a caller has only one route: build a model for each 個人SEQ and await Insert for each one. Every pass opens a connection and closes it again, and every pass reads the clock afresh. The cost grows with the list. The result in the table is also a little wrong, because one action is recorded as several moments.

Take a View logged for the 個人SEQ values 101, 102 and 103. Under the present lines that is three calls, three DatabaseHelper instances and three readings of DateTime.Now, for instance 10:15:00.012, 10:15:00.047 and 10:15:00.081. Each row is correct by itself, with type "02", but nothing in the time column says that the three belong together. Someone grouping the log by time would have to guess a tolerance.

With the new lines the same action goes through InsertAll. It reads the clock once, say 10:15:00.012, builds three parameter sets carrying that value, opens one connection and executes the statement three times. The rows differ in 個人SEQ and agree on 操作ログ日時. The stored form of each column is unchanged, because both paths go through the same mapping.

To get there I first have to break up Insert. The SQL text and the parameter mapping both sit inside the method, so a second writer would have to copy them, and two copies of a long column list are bound to drift apart. I turn the statement into a private constant, InsertSql, and move the mapping into CreateInsertParameters. That helper takes the model and the timestamp. Passing the time in is the essential part: it lets the caller decide whether a reading belongs to one row or to a whole set.

Insert then becomes short, and I want it to stay strictly equivalent. It passes DateTime.Now at the moment it runs, as before, and it builds the parameters before the try. That placement matters. At present an exception from the mapping, such as one caused by a null model, is raised outside the try and reaches the caller, while database errors are logged and swallowed. Moving the mapping inside the try would hide mistakes that surface today.

I considered having Insert simply call InsertAll with a single-element list. It would save a few lines, but the warning text for a failed single insert would change from "OperationLog.Insert failed", and someone may be searching their logs for that. Keeping two small methods over shared SQL and shared mapping is the cheaper promise to keep.

I also considered one INSERT with several VALUES groups. It would cut round trips further, but every parameter name would need a suffix per row, and databases commonly cap the number of parameters in a statement, so long lists would have to be split into chunks. It would also make one bad row reject its whole group. Repeating the same statement on an open connection avoids all of that, and opening the connection is the overhead I most want to stop repeating.

Failure handling follows from what separate calls give today. If the second of three Insert calls fails, the first and third rows are still written. InsertAll keeps that by catching around each execution, so a failure on 102 produces the warning "OperationLog.InsertAll failed for row 2 of 3" and the loop goes on to 103. An outer catch covers creating and opening the connection, where no row can be written at all, and logs one warning. I deliberately do not wrap the set in a transaction, since for a log, two rows out of three are better than none.

If the connection drops halfway, each remaining row probably fails and logs its own warning. That is noisy but no noisier than separate calls would be, and it tells the reader precisely which rows are missing. The approach assumes that one DatabaseHelper can execute several times after a single open. That is probably how it is meant to be used, but it should be checked.

All parameter sets are built before the connection is opened. A model that cannot be mapped therefore raises its exception to the caller before anything is written, in line with Insert. It also means the models sequence is enumerated once, with no connection held open while a lazy sequence does its work. An empty sequence returns straight away without touching the database, because a list with nobody in it has nothing to record.

Callers also need a convenient way to build the set, so I add CreateTemplateOperationLogs. It takes the 個人SEQ values and calls CreateTemplateOperationLog for each, so the handling of omitted values and the reading of UserInfo stay in one place. It leaves out 家族SEQ on purpose: a single family number applied to several people makes no sense. Callers who need it can build the models themselves and still use InsertAll. Repeated values give repeated rows, since silently dropping entries would be a surprise.

The shared timestamp deserves one check outside this code. If the table had a unique key on 操作ログ日時 together with the user, rows of one set would collide. That is unlikely, given that two quick separate inserts could collide under such a key as well, but the table definition should be looked at. Several comments name Insert as the only writer, in the header, on the enum and in the template method, so I reword those to stay true.

A test should pin down four things. InsertAll with three models should write three rows in order with equal 操作ログ日時 and different 個人SEQ. A failing middle row should leave the other two in place and let no exception out. An empty list should open no connection. A single Insert should produce the same parameter names and values as before, including the two-digit type.

@@ -3,8 +3,13 @@
  * OperationLogModel with CreateTemplateOperationLog. That method fills in the current user and
  * customer from UserInfo and copies only the optional values that were passed. The caller then
  * hands the model to Insert, which maps it onto the parameters of one INSERT statement and runs it
- * on a connection of its own. Database errors in Insert are logged as warnings and do not reach
- * the caller.
+ * on a connection of its own.
+ *
+ * An operation that covers several people is recorded as one row per person. For that, callers
+ * build the models with CreateTemplateOperationLogs and hand them to InsertAll, which writes all
+ * rows over one connection and with one common timestamp.
+ *
+ * Database errors in Insert and InsertAll are logged as warnings and do not reach the caller.
  */
 using Ns.Common;
 using Ns.Common.OperationLog;
@@ -19,8 +24,8 @@
         public enum OperationLogType
         {
             /// <summary>
-            /// The numeric values are what gets stored: Insert writes them as two-digit text, so
-            /// View becomes "02" and Export becomes "10".
+            /// The numeric values are what gets stored: Insert and InsertAll write them as
+            /// two-digit text, so View becomes "02" and Export becomes "10".
             /// </summary>
             Login = 0,
             Start = 1,
@@ -36,11 +41,10 @@
         }
 
         /// <summary>
-        /// Each call creates, opens and disposes its own DatabaseHelper.
-        /// </summary>
-        public static async Task Insert(OperationLogModel model)
-        {
-            var sql = @"
+        /// The INSERT statement behind both Insert and InsertAll. It writes one row, and its
+        /// parameters come from CreateInsertParameters.
+        /// </summary>
+        private const string InsertSql = @"
                 INSERT INTO 操作ログ
                 (
                     操作ログ日時
@@ -86,9 +90,17 @@
                     ,@その他キー_05
                 ) ";
 
+        /// <summary>
+        /// Maps one model onto the parameters of InsertSql.
+        /// </summary>
+        /// <param name="model">操作ログモデル</param>
+        /// <param name="loggedAt">操作ログ日時</param>
+        private static Dictionary<string, object> CreateInsertParameters(OperationLogModel model, DateTime loggedAt)
+        {
             var parameters = new Dictionary<string, object>();
-            // The timestamp comes from the local clock when Insert runs, not from the model.
-            parameters["@操作ログ日時"] = DateTime.Now;
+            // The timestamp is handed in by the writing method, not taken from the model, so that
+            // several rows can share one.
+            parameters["@操作ログ日時"] = loggedAt;
             // ToString("00") pads single-digit types, so Delete = 5 is written as "05", and Other
             // = 99 as "99".
             parameters["@操作ログタイプ"] = NsConvert.toInt(model.操作ログタイプ).ToString("00");
@@ -111,19 +123,75 @@
             parameters["@その他キー_04"] = NsConvert.ToDBString(model.その他キー_04);
             parameters["@その他キー_05"] = NsConvert.ToDBString(model.その他キー_05);
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes one row. Each call creates, opens and disposes its own DatabaseHelper.
+        /// </summary>
+        public static async Task Insert(OperationLogModel model)
+        {
+            // The timestamp comes from the local clock when Insert runs. The mapping stays outside
+            // the try, so a fault in the model itself still reaches the caller.
+            var parameters = CreateInsertParameters(model, DateTime.Now);
+
             try
             {
                 // Creating, opening and executing all sit inside the try, so a connection failure
                 // is handled the same way as a failed insert.
                 using var dbHelper = new DatabaseHelper("");
                 await dbHelper.OpenConnectionAsync();
-                await dbHelper.ExecuteAsync(sql, parameters);
+                await dbHelper.ExecuteAsync(InsertSql, parameters);
             }
             catch (Exception ex)
             {
                 // The exception is swallowed after logging, and the caller gets no signal that the
                 // row was not written.
                 NsLog.NsLogger.Warn(ex, "OperationLog.Insert failed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of one operation, one per model and in the given order. All rows go
+        /// over a single connection and carry the same 操作ログ日時.
+        /// </summary>
+        /// <param name="models">操作ログモデルの一覧</param>
+        public static async Task InsertAll(IEnumerable<OperationLogModel> models)
+        {
+            // Read once for the whole set, because the rows describe a single operation.
+            var loggedAt = DateTime.Now;
+
+            // Every model is mapped before the connection is opened, so a fault in a model reaches
+            // the caller before any row is written.
+            var rows = new List<Dictionary<string, object>>();
+            foreach (var model in models)
+                rows.Add(CreateInsertParameters(model, loggedAt));
+
+            if (rows.Count == 0)
+                return;
+
+            try
+            {
+                using var dbHelper = new DatabaseHelper("");
+                await dbHelper.OpenConnectionAsync();
+
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    try
+                    {
+                        await dbHelper.ExecuteAsync(InsertSql, rows[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed row is logged and skipped; the rows after it are still tried.
+                        NsLog.NsLogger.Warn(ex, $"OperationLog.InsertAll failed for row {i + 1} of {rows.Count}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a connection no row can be written, so one warning covers the whole set.
+                NsLog.NsLogger.Warn(ex, "OperationLog.InsertAll failed");
             }
         }
 
@@ -155,14 +223,15 @@
             // Arguments left out stay at whatever OperationLogModel starts with; a null argument
             // never overwrites a field.
             OperationLogModel result = new OperationLogModel();
-            // The enum is stored as its int value, which Insert later formats as two digits.
+            // The enum is stored as its int value, which CreateInsertParameters later formats as
+            // two digits.
             result.操作ログタイプ = (int)type;
             if (logExplanation != null)
                 result.操作ログ説明 = logExplanation;
             result.プログラムID = id;
 
             // User and customer are read from the static UserInfo when the model is built, not
-            // when Insert runs.
+            // when the row is written.
             result.ユーザーID = UserInfo.UserId;
             result.CustomerId = UserInfo.CustomerId;
 
@@ -197,5 +266,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 複数の個人を対象とする操作の操作ログモデルを、個人ごとに作成する
+        /// </summary>
+        /// <remarks>
+        /// The models differ only in 個人SEQ. There is no 家族SEQ argument, because one family
+        /// number cannot apply to several people.
+        /// </remarks>
+        /// <param name="id">プログラムID</param>
+        /// <param name="type">操作ログタイプ</param>
+        /// <param name="kjnSeqs">個人SEQの一覧</param>
+        /// <returns>kjnSeqsと同じ順序の操作ログモデル</returns>
+        public static List<OperationLogModel> CreateTemplateOperationLogs(string id, OperationLogType type, IEnumerable<int> kjnSeqs, string? logExplanation = null, int? jgySeq = null,
+            string? targetYMD = null, int? otherSeq1 = null, int? otherSeq2 = null, int? otherSeq3 = null, int? otherSeq4 = null, int? otherSeq5 = null, string? otherKey1 = null,
+            string? otherKey2 = null, string? otherKey3 = null, string? otherKey4 = null, string? otherKey5 = null)
+        {
+            var results = new List<OperationLogModel>();
+            foreach (var kjnSeq in kjnSeqs)
+            {
+                results.Add(CreateTemplateOperationLog(id, type, logExplanation, jgySeq, kjnSeq, null,
+                    targetYMD, otherSeq1, otherSeq2, otherSeq3, otherSeq4, otherSeq5,
+                    otherKey1, otherKey2, otherKey3, otherKey4, otherKey5));
+            }
+
+            return results;
+        }
     }
 }
